The link collector only ever appends. If the file table lists the same document twice, or the same files are passed in again for the same object and key, several DocumentGruppe rows for one document are saved. A file row without a document key aborts the whole call halfway, after some links have already been queued. There is also no way to take back a queued link before saving. Instead, repeated links should collapse into one, file rows without a document should be ignored, and callers should be able to withdraw queued links, one at a time or per file table.

Today `AddDocumentGruppeFromTable` walks every row of `dtFiles`, casts the value in the named column to `Guid` and hands it to `AddDocumentGruppe`. That method always creates a fresh row with `Guid.NewGuid()` as primary key and appends it to `DT_DocumentGruppe`. Nothing looks at what is already in the table, so the in-memory set of links is a plain list, not a set.

Three problems follow. First, duplicates. A file table with document D1 in two rows, or a second call with the same table, object and key, produces two rows for D1. Their primary keys differ, so nothing stops them at `daoGroup.Update`, and the same link is probably stored twice. Second, a row whose column is `DBNull` makes the `(Guid)` cast throw an `InvalidCastException`. By then the earlier rows of the same table are already queued, so the caller ends up with a partly filled table. A deleted row in `dtFiles` also throws, because its current values can no longer be read. Third, once a link is queued there is no public way to take it back, so a caller that changes its mind before `Update` can only discard the whole object.

For duplicates I want one place that answers whether a link for this document, object and key is already queued. I add a private finder that walks `DT_DocumentGruppe.Rows` and compares the three Guid columns. It only looks at rows whose `RowState` is `Added`, meaning rows created since the last save and not yet sent. This matters for two reasons. Those are the only rows this class creates itself. If the data access object accepts changes after saving, the saved rows turn `Unchanged`, and touching them would quietly turn a later save into an update of an existing record. That is a different operation, and I don't want to introduce it here. So a link that was already saved and is added again still gets a new row, exactly as today. Only the pending set is de-duplicated.

When `AddDocumentGruppe` finds such a pending row, it keeps that row instead of adding another. The latest call decides `Link`, and `Timestamp` moves to now. `TimestampAnl` keeps its first value, because the row was in fact created earlier. Updating the flag rather than ignoring the second call matters when the same document is queued once as a copy and once as a link: the caller's last word wins, and only one row is stored.

I considered giving the table a primary key or unique constraint on the three columns and letting `DataTable` enforce it. That would turn duplicates into `ConstraintException`s instead of merging them. It would also change what `Init` builds and what the data access object receives, and it would reach into rows that are already saved. A lookup before adding keeps the table layout exactly as `Init` builds it. I also considered `DataTable.Select` with a filter string, but comparing Guid columns through filter expressions is fragile. A plain loop over the rows with typed casts is clearer, and the queued tables here are small.

In `AddDocumentGruppeFromTable` the loop skips rows that are `Deleted` or whose column is null. The `RowState` check must come first. `IsNull` reads the current version of the row, which a deleted row does not have, so the short-circuit order is what makes this safe. Skipping null rows is the right choice over throwing, because a file entry without a document cannot produce a link anyway. Throwing after half the rows were queued leaves the object in a worse state than ignoring the entry.

Withdrawal gets two public methods next to `Update`. `RemoveDocumentGruppe` takes document, object and key. It uses the same finder and calls `Delete` on the pending row. For a row in state `Added`, `DataRow.Delete` detaches it and removes it from `Rows` entirely. So `Update` never sends anything for it, and the data access object does not see a delete for a record that never existed. It returns whether a row was found, so callers can tell a withdrawn link from one that was never queued. `RemoveDocumentGruppeFromTable` mirrors the add method's signature minus the link flag. It applies the same skipping rules to `dtFiles` and returns how many pending links it removed. Because the finder ignores non-`Added` rows, neither method can remove a link that was already saved. That stays the job of the database-side operations such as `ClearLinkedDocuments`.

Both removal methods use the table, so like the add methods they require `Init` to have run. The header comment already states that ordering for the add path and `Update`. I extend it to name the merging and the withdrawal, and to say that removal needs the table too. The comment inside `AddDocumentGruppeFromTable` currently says every row must hold a Guid and that one row is added per file row. Both are now false, so I rewrite it to describe the skipping and the merging.

Consider an example. Object O and key K get a file table with rows D1, D1 and a null entry, with `isLink` true. Today this queues two rows for D1 with different primary keys, then throws `InvalidCastException` on the third row, leaving both D1 rows in the table. With the new code the call returns normally, and the table holds one `Added` row for D1, O, K with `Link` true. If the caller then passes a table with just D1 and `isLink` false, today a third row would appear. Now the existing row's `Link` becomes false and its `Timestamp` is refreshed. A subsequent `RemoveDocumentGruppe(D1, O, K)` returns true and leaves the table empty of pending rows, so `Update` commits an empty change set. A second identical call returns false.

Callers that pass well-formed tables without repeats see no difference. Each document still gets exactly one new row with the same values as before, and `Update` is untouched. What changes visibly is that repeated documents no longer multiply and null entries no longer throw. Both are improvements a caller could notice, so the task names them.

Tests should pin down several cases. Two adds of the same triple leave one row, and the later flag wins. The same document under a different object or key still yields separate rows. Null and deleted file rows are skipped without an exception. Removing a pending link detaches it, so `DT_DocumentGruppe.Rows.Count` drops and `GetChanges` no longer contains it. Removing an unknown link returns false. If the data access object accepts changes after saving, a link added again after `Update` becomes a new row rather than a change to the saved one. That last point is probably how the save behaves, but it still has to be checked against that object.

@@ -2,8 +2,11 @@
  * Collects links between documents and an object in an in-memory DocumentGruppe table and saves
  * them in one transaction; it also runs two document operations directly through a stored
  * procedure and a data access object. Init creates the table, so it must run before
- * AddDocumentGruppeFromTable or Update, which both use it. Each added row gets a new key, the
- * given object, object key and link flag, and the current time in both timestamps.
+ * AddDocumentGruppeFromTable, the removal methods or Update, which all use it. Each added row
+ * gets a new key, the given object, object key and link flag, and the current time in both
+ * timestamps. A document that is already pending (added and not yet saved) for the same object
+ * and key is not added twice: the pending row takes the new link flag and a fresh Timestamp.
+ * Pending links can be withdrawn again before Update, so they are never saved.
  */
 using System;
 using Midetec.Core;
@@ -36,9 +39,33 @@
             DsDaten.Tables.Add(DT_DocumentGruppe);
         }
 
+        private DataRow FindPendingDocumentGruppe(Guid FK_Document, Guid FK_Objekt, Guid FK_ObjektKey)
+        {
+            // Only rows added since the last save are searched; rows that are already saved are
+            // left alone.
+            foreach (DataRow row in DT_DocumentGruppe.Rows)
+            {
+                if (row.RowState != DataRowState.Added)
+                    continue;
+                if ((Guid)row["FK_Document"] == FK_Document
+                    && (Guid)row["FK_Objekt"] == FK_Objekt
+                    && (Guid)row["FK_ObjektKey"] == FK_ObjektKey)
+                    return row;
+            }
+            return null;
+        }
+
         private void AddDocumentGruppe(Guid FK_Document, Guid FK_Objekt, Guid FK_ObjektKey, bool isLink)
         {
-            DataRow row;
+            DataRow row = FindPendingDocumentGruppe(FK_Document, FK_Objekt, FK_ObjektKey);
+            if (row != null)
+            {
+                // The document is already pending for this object and key: keep the one row and
+                // let the latest call decide the link flag.
+                row["Link"] = isLink;
+                row["Timestamp"] = DateTime.Now;
+                return;
+            }
             row = DT_DocumentGruppe.NewRow();
             row["PK_DocumentGruppe"] = Guid.NewGuid();
             row["FK_ObjektKey"] = FK_ObjektKey;
@@ -53,10 +80,13 @@
 
         public void AddDocumentGruppeFromTable(DataTable dtFiles, string FK_DocumentColumn, Guid FK_Objekt, Guid FK_ObjektKey, bool isLink)
         {
-            // dtFiles must hold a Guid in FK_DocumentColumn in every row; one DocumentGruppe row
-            // is added per file row, all for the same object and key.
+            // Deleted file rows and rows without a Guid in FK_DocumentColumn are skipped; every
+            // other file row yields one pending DocumentGruppe row for the same object and key,
+            // repeated documents sharing one row.
             foreach(DataRow row in dtFiles.Rows)
             {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(FK_DocumentColumn))
+                    continue;
                 AddDocumentGruppe((Guid)row[FK_DocumentColumn], FK_Objekt, FK_ObjektKey, isLink);
             }
         }
@@ -86,6 +116,32 @@
             dao.Update(dt);
         }
 
+        public bool RemoveDocumentGruppe(Guid FK_Document, Guid FK_Objekt, Guid FK_ObjektKey)
+        {
+            // Withdraws a link that has not been saved yet; deleting an added row drops it from
+            // the table, so Update never sends it. Returns false if no such link is pending.
+            DataRow row = FindPendingDocumentGruppe(FK_Document, FK_Objekt, FK_ObjektKey);
+            if (row == null)
+                return false;
+            row.Delete();
+            return true;
+        }
+
+        public int RemoveDocumentGruppeFromTable(DataTable dtFiles, string FK_DocumentColumn, Guid FK_Objekt, Guid FK_ObjektKey)
+        {
+            // Skips the same file rows as AddDocumentGruppeFromTable and returns how many pending
+            // links were withdrawn.
+            int removed = 0;
+            foreach (DataRow row in dtFiles.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(FK_DocumentColumn))
+                    continue;
+                if (RemoveDocumentGruppe((Guid)row[FK_DocumentColumn], FK_Objekt, FK_ObjektKey))
+                    removed++;
+            }
+            return removed;
+        }
+
         public
         void Update()
         {
